The home screen works out its language only once, when it is built. After someone picks another language in the language popup, the flag icon, the language name and the five competition titles keep showing the old language. They stay that way until the page is created again. The same happens if the stored language changes while another page is in front.

The home screen should follow the current language choice as soon as the popup closes and whenever it comes back into view. It should not rebuild its list when nothing has changed.

Today the constructor does everything. It reads `Application.Current.Properties["language"]` if that key exists. Otherwise it asks `ILocalize` for the current culture and uses its `TwoLetterISOLanguageName`. Either way the value goes through `TranslateExtension.GetLanguageFromInitials`. It then sets `languageIcon.Source` to the lowercased language plus ".png", sets `languageText.Text` through `TranslateExtension.ProvideValue`, and fills `competitionsListView` with the five `AppResources` titles at a height of five times 30, which is 150. None of this runs again after construction.

`Handle_Language_Clicked` creates a `LanguageSelectorPopUp` and awaits `PushPopupAsync`. That await only covers showing the popup, not the user's choice. Nothing on the home page ever learns that a choice was made. Suppose the stored initials change from the device's two-letter code to some other code. The icon, the text and the list all keep the values worked out from the first code. The titles come from `AppResources` properties, which are read only once, so they probably keep the old culture as well.

The three navigation handlers are not affected. They read `AppResources.Positions`, `AppResources.Scorers` and `AppResources.Round` at click time, so the pages they send under "HomeButtonClicked" already get titles in whatever culture is current. Only the state built in the constructor goes stale, so the work belongs there.

I split the constructor's work into two parts. The first is a method that only resolves the language. It keeps the existing rule that a saved choice beats the device culture, and it keeps the same two calls in the same order. The second is a method that draws the screen from that language: icon, translated name, and the competition list with its height. The constructor then only calls `InitializeComponent` and the drawing method. On first display the page therefore looks exactly as it does today.

The drawing method needs triggers. The direct one is the popup closing. `LanguageSelectorPopUp` is probably a Rg.Plugins.Popup `PopupPage`, which derives from `ContentPage`, so it has the ordinary `Disappearing` event. Rg.Plugins.Popup probably raises it when the popup is removed from the popup stack, whether the user picks a language or just dismisses it. I subscribe before pushing. In the handler I unsubscribe from the sender and redraw. Unsubscribing matters: each click creates a new popup, and I do not want old popups to keep a reference back to this page.

I also override `OnAppearing`, call `base.OnAppearing()` first, and redraw. This covers changes made while another page was shown, for example if the choice is also offered elsewhere or the stored property changes from another screen. `ToolbarPage` probably does not seal `OnAppearing`. Calling the base first keeps whatever it already does there. That still has to be checked when building.

I considered subscribing to a `MessagingCenter` message from the popup. That mirrors how this file already talks to the navigation shell through "HomeButtonClicked". But I would have to invent a message the popup does not send, and the popup is a different file. The `Disappearing` event needs nothing from the popup beyond being a page. Reading the stored property again also keeps a single source of truth: the popup keeps writing where it already writes, and the home page reads it the way it always has.

`OnAppearing` fires often: on first display, after returning from Positions, Scorers or Round, and after the master menu selects the home item again. Reassigning `ItemsSource` on every appearance would rebuild the list cells and lose the scroll position for nothing. So the page remembers the language it last drew. The drawing method returns early when the newly resolved language equals that value. Because the constructor has already drawn once, the first `OnAppearing` finds the same language and does nothing.

That early return needs care on the first call. If `GetLanguageFromInitials` ever returned null, a plain equality check against the unset field would be true, and the first draw would silently do nothing. The current code would instead fail at `ToLower()`. To keep that behaviour, the early return only applies once a language has actually been drawn, that is when the remembered value is not null. A null language on the first call still reaches `ToLower()` as it does today.

There is one ordering question. `Disappearing` on the popup has to fire after the popup has stored the new choice in `Application.Current.Properties`. Otherwise the redraw would see the old value and return early. A popup most likely saves the choice and then pops itself, so the order is probably right. It still has to be checked against the popup's handler. If the popup instead replaces `Application.Current.MainPage` after a choice, this page is thrown away, and the extra redraw is harmless.

As an example, take a stored value of "es" that the popup changes to another code. Today the icon, the name and the list stay as they were for "es" until the page is created again. With the change, closing the popup resolves the new language, finds that it differs from the remembered one, sets the new icon, name and titles, and keeps the height at 150. If the user closes the popup without choosing, the language resolves to the same value and nothing is redrawn. I also update the header comment so it describes the redraw instead of saying everything happens in the constructor.

Callers see no difference in how they use the class. The master menu still creates `HomePage` through its type, and the build test only checks that the detail page is a `HomePage`, which stays true. A useful test would construct the page with one stored "language" value, then change the property and simulate the popup's disappearance or the page appearing. It should check that `languageText.Text` and the list's items follow the new language. A second test should check that appearing again with an unchanged language leaves the same `ItemsSource` instance in place.

@@ -1,9 +1,11 @@
 /*
- * Builds the home screen: the constructor picks a language from the stored "language" property or,
- * failing that, the device culture through ILocalize, shows its icon and translated name, and
- * fills a list with five competition titles. The language button opens a popup. The other buttons
- * each create a titled page and broadcast it through MessagingCenter as "HomeButtonClicked", with
- * the App as sender, so whichever subscriber receives it decides how to display it.
+ * Builds the home screen: it picks a language from the stored "language" property or, failing
+ * that, the device culture through ILocalize, shows its icon and translated name, and fills a list
+ * with five competition titles. The language button opens a popup; when the popup closes, and
+ * whenever the page appears, the language is resolved again and the screen is redrawn if it has
+ * changed. The other buttons each create a titled page and broadcast it through MessagingCenter as
+ * "HomeButtonClicked", with the App as sender, so whichever subscriber receives it decides how to
+ * display it.
  */
 using System;
 using caltanor.Localization;
@@ -22,11 +24,20 @@
     {
         
 
+        // Language currently drawn on the screen, so a refresh only rebuilds when it changes.
+        string displayedLanguage;
+
         public HomePage()
         {
             InitializeComponent();
            
 
+            ApplyLanguage();
+        }
+
+        // Works out which language the screen should show.
+        string ResolveCurrentLanguage()
+        {
             string currentLanguage;
 
             // A saved language choice takes priority over the device culture.
@@ -40,6 +51,21 @@
                 currentLanguage = TranslateExtension.GetLanguageFromInitials(ci.TwoLetterISOLanguageName);
             }
             
+
+            return currentLanguage;
+        }
+
+        // Shows the icon, the translated name and the competition titles for the current language.
+        // Called on construction, when the language popup closes and whenever the page appears; it
+        // does nothing when the language has not changed since the last time it was drawn.
+        void ApplyLanguage()
+        {
+            var currentLanguage = ResolveCurrentLanguage();
+            if (displayedLanguage != null && currentLanguage == displayedLanguage)
+            {
+                return;
+            }
+            displayedLanguage = currentLanguage;
 
             // The image name is the lowercased language plus ".png", so every language needs a
             // matching lowercase image resource.
@@ -63,10 +89,19 @@
         async void Handle_Language_Clicked(object sender, EventArgs e)
         {
             var popup = new LanguageSelectorPopUp();            
+            // Re-read the language once the popup closes so the screen follows the new choice.
+            popup.Disappearing += Handle_LanguagePopup_Disappearing;
             // The popup is shown through the Rg.Plugins.Popup navigation extension.
             await this.Navigation.PushPopupAsync(popup);
 
 
+        }
+
+        void Handle_LanguagePopup_Disappearing(object sender, EventArgs e)
+        {
+            // Each click creates a new popup, so drop the subscription to let it be collected.
+            ((Page)sender).Disappearing -= Handle_LanguagePopup_Disappearing;
+            ApplyLanguage();
         }
 
         void Handle_Positions_Clicked(object sender, EventArgs e)
@@ -95,6 +130,13 @@
 
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The language may have changed while another page was in front.
+            ApplyLanguage();
+        }
+
 
     }
 
